When a sign-in error is raised again while the previous one is still showing, the two interfere. The second error disappears early, cut off by the first one's two-second limit, and a little later the hint reappears on top of digits the user has already begun to enter. The hint also switches on for an instant each time an error is raised. Each error should stay up for a full two seconds from the latest time it was raised, and the hint should show only when the entry is empty and no error is displayed.

ShowError does three things today: it calls Reset, sets IsHintVisible to false and IsErrorVisible to true, and then subscribes to a two-second Observable.Timer whose callback hides the error and turns the hint back on. Every call makes its own subscription and hands it to O. Nothing remembers that an earlier one is still pending, so two calls close together leave two independent timers, both writing to the same two properties.

Take ShowError at 0 seconds and again at 1.5 seconds. At 2 seconds the first timer fires and sets IsErrorVisible to false, so the second error has had only half a second on screen. Input is open again from that moment. If the user presses 1 at 2.5 seconds, AddDigit appends the digit, PinText becomes a single bullet and IsHintVisible goes to false. At 3.5 seconds the second timer fires and sets IsHintVisible to true without looking at anything, so the hint now sits over the bullet until the next digit or reset.

A second call inside the window is probably not exotic. Signing in is handed off as a notification that carries the PIN, and the failure comes back separately through ShowErrorCommand. Two quick submissions that are both rejected would probably produce exactly this pair of calls. The view model should cope with that itself, whatever the timing of the replies.

There are really two causes. One is that an old countdown outlives the error it was started for. The other is that the hint is set by hand to a fixed value in the constructor, in AddDigit, in ShowError, in the timer callback and in Reset, and the callback's value is right only if nothing has happened since its own ShowError ran. I want to deal with both, because cancelling the stale timer fixes the sequence above while the second cause leaves the hint dependent on every writer being right about the moment.

For the timer I keep the latest subscription in a field, _errorCountdown, and dispose it before starting the next one. At most one countdown can then end the error, and it is always the one belonging to the most recent call. With the same inputs, the call at 1.5 seconds cancels the timer due at 2 seconds, the error stays up until 3.5 seconds, and the hint comes back then over an empty entry. A press of 1 at 2.5 seconds is ignored, because AddDigit accepts nothing while IsErrorVisible is true. The same press at 4 seconds gives one bullet with the hint hidden, and no leftover callback arrives to disturb it.

The simpler alternative is to ignore ShowError while an error is already visible. That would also leave a single timer, but the second error would then vanish half a second after it was raised, which is half of the complaint. Restarting the count is better for someone reading the message, and it keeps ShowError meaning the same thing on every call: the entry is emptied and the error is up for two seconds from now.

A SerialDisposable would express the replacement neatly, but I would have to register it with O once and keep assigning into it. O probably collects subscriptions so that the base class can dispose them together. If that happens and the screen is used again, a disposed SerialDisposable would dispose every later countdown the moment it was assigned, and the error would never go away. A plain IDisposable field, with each new subscription still passed to O as now, avoids that trap and keeps the present relationship with the base class. Disposing a subscription that has already completed is harmless, so the field needs no clearing after the timer fires.

For the hint I put the rule in one place: it is visible when IsErrorVisible is false and PinText is empty. The constructor reaches it through Reset, AddDigit calls it after adding its bullet, and the end of the countdown calls it after hiding the error. I test PinText and not _pin because the hint shares the screen with the bullets. It also matters in one corner: AddDigit adds a bullet for whatever string it receives, so an empty string leaves _pin as it was and still lengthens PinText. The hint is hidden in that case today, and it stays hidden under a rule based on the mask.

ShowError has a smaller fault of its own. Reset turns the hint on, and the very next statement turns it off. With four bullets entered the hint is already hidden, so IsHintVisible raises a change to true and then another to false, and a bound view can flicker. On a repeated call it is worse, since the hint is briefly on while the error is still visible. Splitting the clearing of _pin and PinText out of Reset lets ShowError empty the entry without touching the hint on the way.

Order still matters inside ShowError. If it raised the error first and then applied the general rule, there would be an instant with both shown. So it sets IsHintVisible to false explicitly and then IsErrorVisible to true, the order it already uses. When the countdown ends, the error is hidden first and the hint is worked out afterwards, which again matches the present callback. The only notifications that disappear are the spurious pair around Reset.

The constructor currently repeats the body of Reset, and I replace those three assignments with the call. At that point no error has been shown, so the rule yields true and a new view model starts with an empty PinText and the hint visible, just as before. PinText is still assigned before IsHintVisible.

On threading, the timer stays observed on RxApp.MainThreadScheduler, because the callback writes bound properties. ShowErrorCommand is probably executed on that same thread, in which case disposing the old subscription and delivering its callback can not overlap. Whoever raises the error from a notification reply should be checked for that, but the assumption is no stronger than today's, since ShowError already writes bound properties directly. What happens to a pending countdown when the screen is unbound depends on O and does not change here.

For a single error nothing visible differs: it appears, lasts two seconds and gives way to the hint. The existing sign-in test executes ShowErrorCommand, sees IsErrorVisible true and then polls until it turns false, and that holds as it is. The comment at the top of the class needs to say that a repeated error restarts the time and that the hint depends on an empty entry, otherwise it describes only the single-error case.

New tests should pin down the overlap. One raises the error, waits about a second, raises it again, and checks that it is still visible a little past the first deadline and gone after the second. Another enters a digit once the repeated error has cleared, waits beyond two more seconds, and checks that PinText is one bullet and IsHintVisible is still false. A third enters four digits, records changes to IsHintVisible, executes ShowErrorCommand and expects none until the error ends. The first two use real time, so they need generous margins around the deadlines.

@@ -2,9 +2,10 @@
  * Drives a PIN-entry sign-in screen. Digits collect in a private _pin field while PinText shows
  * one bullet per entry. Signing in sends a "command" notification carrying this view model's id
  * and the PIN; nothing is checked here. While the error state is shown, digit, clear and sign-in
- * input is ignored. ShowError resets the entry and shows the error for two seconds, then brings
- * the hint back. The constructor sets the job clock button's visibility once, based on the
- * platform.
+ * input is ignored. ShowError empties the entry and shows the error for two seconds, then brings
+ * the hint back. Another ShowError within that time starts the two seconds again. The hint is
+ * visible only while the entry is empty and no error is shown. The constructor sets the job clock
+ * button's visibility once, based on the platform.
  */
 using ReactiveUI;
 using System;
@@ -73,6 +74,17 @@
         /// </summary>
         private string _pin;
 
+        /// <summary>
+        /// How long the error stays visible, counted from the latest ShowError.
+        /// </summary>
+        private static readonly TimeSpan ErrorDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The countdown started by the latest ShowError, or null before the first one. Only this
+        /// countdown may end the error.
+        /// </summary>
+        private IDisposable _errorCountdown;
+
         public SignInViewModel(IAnalyticsService analyticsService, IJobClockLocalDataProvider jobClockLocalDataProvider, IDeviceInfoService deviceInfoService, ILocalizationService localizationService, INotificationService notificationService, ISessionService sessionService, IAppPrefsService appPrefsService) : base(localizationService, sessionService)
         {
             _analyticsService = analyticsService;
@@ -89,9 +101,7 @@
             ShowHelpCommand = new RelayCommand(ShowHelp);
             ShowJobClockCommand = new RelayCommand(ShowJobClock);
 
-            _pin = string.Empty;
-            PinText = string.Empty;
-            IsHintVisible = true;
+            Reset();
 
             CompanyNameText = _appPrefsService.CompanyName;
 
@@ -124,7 +134,7 @@
             {
                 _pin += value;
                 PinText += "•";
-                IsHintVisible = false;
+                UpdateHint();
             }
         }
 
@@ -159,23 +169,45 @@
             });
         }
 
+        /// <summary>
+        /// Empties the entry and shows the error for ErrorDuration. Called again while the error
+        /// is still visible, it keeps the error up and counts the full time from this call.
+        /// </summary>
         private void ShowError()
         {
-            Reset();
+            ClearEntry();
+
+            // The hint is hidden first, so that the two are never visible together.
             IsHintVisible = false;
             IsErrorVisible = true;
 
-            // Fires once after two seconds. It is observed on the main thread scheduler because
-            // the callback sets bound properties.
-            var timer = Observable.Timer(TimeSpan.FromSeconds(2)).ObserveOn(RxApp.MainThreadScheduler);
-
-            // When the timer fires, the error is hidden and the hint returns, which lets digit,
-            // clear and sign-in input through again.
-            O(timer.Subscribe(x =>
-            {
-                IsErrorVisible = false;
-                IsHintVisible = true;
-            }));
+            RestartErrorCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown that ends the error, in place of any countdown still running. An
+        /// earlier one left alive would hide the current error too soon.
+        /// </summary>
+        private void RestartErrorCountdown()
+        {
+            _errorCountdown?.Dispose();
+
+            // Fires once. It is observed on the main thread scheduler because the callback sets
+            // bound properties.
+            var timer = Observable.Timer(ErrorDuration).ObserveOn(RxApp.MainThreadScheduler);
+
+            _errorCountdown = timer.Subscribe(x => HideError());
+            O(_errorCountdown);
+        }
+
+        /// <summary>
+        /// Ends the error state, which lets digit, clear and sign-in input through again, and
+        /// brings the hint back if the entry is empty.
+        /// </summary>
+        private void HideError()
+        {
+            IsErrorVisible = false;
+            UpdateHint();
         }
 
         private void ShowHelp()
@@ -189,14 +221,30 @@
         }
 
         /// <summary>
-        /// Clears the digits and the mask together so their lengths stay matched, and shows the
-        /// hint again.
+        /// Empties the entry and shows the hint again, unless an error is visible.
         /// </summary>
         private void Reset()
+        {
+            ClearEntry();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Clears the digits and the mask together so their lengths stay matched. The hint is left
+        /// to the caller.
+        /// </summary>
+        private void ClearEntry()
         {
             _pin = string.Empty;
             PinText = string.Empty;
-            IsHintVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the hint only while there is neither an error nor a bullet on the screen.
+        /// </summary>
+        private void UpdateHint()
+        {
+            IsHintVisible = !IsErrorVisible && string.IsNullOrEmpty(PinText);
         }
     }
 }
